This view definition gives every column its own constant, but several columns only mean something in combination: an entry column and a line-number column, and for the sales document also its type. Today that grouping exists only in comments, so code that mixes the entry of one document with the line number of another compiles without complaint. Callers should be able to take all the columns that identify one referenced document line as a single value, and go through all such references in the view. Existing column constants must keep working unchanged.

The definition is a flat set of constants, one nested class per column, and that suits columns that stand alone. It suits the document references less well. A row of this view points at several document lines at once, and each pointer is spread over two or three columns. The only place that says which columns belong together is the prose above them.

The comments are quite explicit about it. One says that MoveDocEntry and MoveLineNum form a pair, and another says the same pairing repeats for pick list lines, sales shipping lines, sales delivery note lines and stock transfers, and asks the reader to read both halves together. That is a rule for humans. Every constant is a plain string, so nothing stops a caller from breaking it.

A concrete slip shows the cost. Suppose a caller wants the pick list line and passes Columns.PickListLineDocEntry.NAME along with Columns.MoveLineNum.NAME. Today that hands over "PickListLineDocEntry" and "MoveLineNum". Both are real columns, so a query would probably run and return numbers that look sensible, yet together they identify no actual line. Such a mistake is hard to spot in review because each half is correct by itself.

What I want is a value that holds the whole reference. I add a small LineKey class with DocEntry, LineNum and DocType, and a static LineKeys class with one member per reference. The same caller then writes LineKeys.PickListLine, and GetColumnNames on it gives "PickListLineDocEntry" followed by "PickListLineLineNum". There is no second name to choose, so there is no wrong second name to choose.

The cheaper option is a further set of nested classes with two constants each, which matches the existing style closely. I decide against it because a caller would still pass two loose strings, and the slip above would only move to a different prefix. A method that accepts a LineKey can require the complete reference, and a pair of constants never can.

I also consider placing the keys inside Columns, next to the columns they describe. The header describes each nested class there as holding one column name in its NAME constant, and a key breaks that description. The foundation library may well walk those nested classes by reflection; I infer that and have not confirmed it. Keeping LineKeys beside Columns avoids the question and leaves the meaning of Columns intact.

The sales document needs more care than the others. It has SalesDocEntry and SalesDocLineNum, but the view also carries SalesDocType. Entry numbers are probably only unique within one type of document, so two columns are not enough to identify the line. LineKeys.SalesDoc therefore carries the type as well, and GetColumnNames returns "SalesDocType", "SalesDocEntry" and "SalesDocLineNum" in that order, the type first because it qualifies the entry.

For the remaining keys DocType is null, and I say so on the property. An empty string would be worse, since it could slip into a column list as a blank name. GetColumnNames takes the null into account, so a caller who only needs the columns to select or group by gets an array of two or three real names and does not have to test anything.

The LogCar columns look like a candidate for a second sales document key, but they are not one. The comment there already states that SalesDocLineNum has no LogCar twin. A visual order is not a line number, and presenting it as one would create exactly the kind of mismatch I am trying to rule out. I leave that variant out and record the reason at the comment, so that the next reader does not take the gap for an oversight.

SalesItemLineNum is the mirror case: a line number with no entry column under the same prefix. It may belong to the sales document's entry, but the definition does not say so, and I will not turn a guess into an API. It stays available as a column constant, and its comment explains why no key contains it. If someone later confirms which entry it goes with, adding that key is a small step.

Code that treats all references alike, for instance to build a select list, also wants to go through them without naming each one. LineKeys.All offers that as a ReadOnlyCollection, so no caller can alter a list that everyone shares. There is one trap: static fields initialise in textual order, so All has to stand below the keys it collects. Placed above them it would be filled with nulls, and I put a comment on it for that reason.

The constructors of LineKey are internal and its setters private, so code in other assemblies can read a key but cannot assemble a mismatched one. The arguments are the existing NAME constants, so no column string is written a second time, and a column renamed in the view still changes in one place here. GetColumnNames builds a fresh array on each call, which means a caller may modify the result without affecting the key.

The header comment needs attention too. It explains that the members are const and are therefore copied into calling assemblies at compile time. That remains right for NAME and DESCR, but the keys are static readonly fields read at run time, so the statement as it stands would become too broad. I narrow it and describe the keys separately. The column constants themselves keep their names and values, so callers that use them directly see no difference.

A test should pin the exact names each key returns, with the sales document and one ordinary pair as the most telling cases: three names with the type first for the former, two names and a null DocType for the latter. It should also check that All holds six entries, none of them null, which guards the initialisation order. Whether the column names match the actual view cannot be settled by a unit test; that still has to be checked against the database.

@@ -2,9 +2,13 @@
  * Maps the TORDENIA_ADD_SALES_DELIVERY_NOTE view to C# constants. NAME and DESCR identify the
  * view, and each nested class under Columns holds one column name in its NAME constant. Code can
  * refer to Columns.ItemCode.NAME and the like instead of literal strings, so a renamed view column
- * changes in one place. Because the members are const, their values are copied into each calling
- * assembly at compile time, and callers must be rebuilt after a change.
+ * changes in one place. Because the NAME and DESCR members are const, their values are copied
+ * into each calling assembly at compile time, and callers must be rebuilt after a change.
+ *
+ * LineKeys groups the columns that together identify one document line. Its members are built from
+ * the column constants and are read at run time, not copied into the caller.
  */
+using System.Collections.ObjectModel;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.ViewObjects;
 
@@ -94,9 +98,9 @@
             }
 
             /// <summary>
-            /// MoveDocEntry and MoveLineNum form a document-entry and line-number pair. The three
-            /// MoveTo columns that follow give the destination location code, Sbo warehouse and
-            /// warehouse as separate fields.
+            /// MoveDocEntry and MoveLineNum form a document-entry and line-number pair, held as one
+            /// value in LineKeys.Move. The three MoveTo columns that follow give the destination
+            /// location code, Sbo warehouse and warehouse as separate fields.
             /// </summary>
             public static class MoveDocEntry
             {
@@ -126,7 +130,7 @@
             /// <summary>
             /// The same DocEntry and LineNum pairing repeats for pick list lines, sales shipping
             /// lines, sales delivery note lines and stock transfers. Read both halves of a pair
-            /// together.
+            /// together, or take the whole pair as one value from LineKeys.
             /// </summary>
             public static class PickListLineDocEntry
             {
@@ -190,7 +194,7 @@
             /// <summary>
             /// SalesDocEntry, SalesDocLineVisOrder and SalesDocType each have a LogCar twin, so the
             /// view returns two variants of those values side by side. SalesDocLineNum has no such
-            /// twin.
+            /// twin, so the LogCar variant has no line-number column and no key in LineKeys.
             /// </summary>
             public static class SalesDocEntryLogCar
             {
@@ -225,7 +229,8 @@
             /// <summary>
             /// The SalesItem-prefixed columns are separate from ItemCode, ItemDescription and
             /// Quantity above. SalesItemItemCode and SalesItemLineNum use the same names as in the
-            /// component sales item view.
+            /// component sales item view. SalesItemLineNum has no entry column under the same
+            /// prefix, so no key in LineKeys contains it.
             /// </summary>
             public static class SalesItemItemCode
             {
@@ -289,6 +294,85 @@
             public static class Uom
             {
                 public const string NAME = "Uom";
+            }
+        }
+
+        /// <summary>
+        /// The document lines that a row of this view refers to. Each key holds all the column names
+        /// of one reference, so an entry cannot be combined with the line number of another document.
+        /// </summary>
+        public static class LineKeys
+        {
+            public static readonly LineKey Move = new LineKey(
+                Columns.MoveDocEntry.NAME,
+                Columns.MoveLineNum.NAME);
+
+            public static readonly LineKey PickListLine = new LineKey(
+                Columns.PickListLineDocEntry.NAME,
+                Columns.PickListLineLineNum.NAME);
+
+            public static readonly LineKey SalesShipping = new LineKey(
+                Columns.TordeniaSalesShippingDocEntry.NAME,
+                Columns.TordeniaSalesShippingLineNum.NAME);
+
+            public static readonly LineKey SalesDeliveryNoteLine = new LineKey(
+                Columns.SalesDeliveryNoteLineDocEntry.NAME,
+                Columns.SalesDeliveryNoteLineLineNum.NAME);
+
+            /// <summary>
+            /// The only key with a type column, which the view supplies next to the entry.
+            /// </summary>
+            public static readonly LineKey SalesDoc = new LineKey(
+                Columns.SalesDocEntry.NAME,
+                Columns.SalesDocLineNum.NAME,
+                Columns.SalesDocType.NAME);
+
+            public static readonly LineKey StockTransfer = new LineKey(
+                Columns.StockTransferDocEntry.NAME,
+                Columns.StockTransferLineNum.NAME);
+
+            /// <summary>
+            /// Every key above. This field must stay below them, because static fields are
+            /// initialised in textual order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<LineKey> All = new ReadOnlyCollection<LineKey>(
+                new[] { Move, PickListLine, SalesShipping, SalesDeliveryNoteLine, SalesDoc, StockTransfer });
+        }
+
+        /// <summary>
+        /// The names of the columns that together identify one document line.
+        /// </summary>
+        public sealed class LineKey
+        {
+            internal LineKey(string docEntry, string lineNum)
+                : this(docEntry, lineNum, null)
+            {
+            }
+
+            internal LineKey(string docEntry, string lineNum, string docType)
+            {
+                DocEntry = docEntry;
+                LineNum = lineNum;
+                DocType = docType;
+            }
+
+            public string DocEntry { get; private set; }
+
+            public string LineNum { get; private set; }
+
+            /// <summary>
+            /// Null when the view has no type column for this reference.
+            /// </summary>
+            public string DocType { get; private set; }
+
+            /// <summary>
+            /// Returns the type column, if there is one, then the entry and the line number.
+            /// </summary>
+            public string[] GetColumnNames()
+            {
+                return DocType == null
+                    ? new[] { DocEntry, LineNum }
+                    : new[] { DocType, DocEntry, LineNum };
             }
         }
     }
